A multiline-parsing config can only be turned into bytes as two separate blocks. There is the 33-byte main block and a 48-byte block for duplicate keys 2 to 4, and nothing joins them. The parser, however, already accepts a single buffer: the main block, optionally followed by the 48-byte block. Anyone who wants to store or hand over a whole config has to rebuild that layout themselves.

Please add a single call that returns the full config in exactly the layout the parser reads back. The extra block should be included only when one of keys 2 to 4 is actually set, so simple configs keep the short 33-byte form. The printer commands should stay as they are.

The class has two byte writers today. Serialize produces the flag byte, a 16-byte pre-parse key slot and a 16-byte slot for the first duplicate key, 33 bytes in all. SerializeDupes produces three 16-byte slots for keys 2, 3 and 4. The printer code sends these as two separate commands, one through SendRaw with 'h' and one through SetSentryConfig2. That split is a protocol matter, and I leave it alone.

The parser takes a different view of the data. Parse wants at least 33 bytes. It reads the first block, and when a full 48 bytes follow at offset 33 it hands them to ParseDupes and gets all four duplicate keys back. So the class can read a combined buffer but cannot write one. Code that wants to save a config to a file, compare two configs as bytes or pass one around as a blob has to concatenate the two outputs itself. It also has to know that the parser treats 33 and 81 bytes differently. That asymmetry is the gap I want to close.

I will add a public method, SerializeAll, that returns exactly what Parse consumes. The open question is whether it should always write 81 bytes or only when needed. The parser gives the answer. With only the first block, Parse falls through to the three-argument constructor, so keys 2 to 4 come back null. That fall-through probably happens because the Slice at offset 33 throws or comes back short, and the catch swallows it. With the extra block, those keys come back as trimmed strings, and an empty slot becomes "". Writing the short form when keys 2 to 4 are all null or empty therefore keeps a plain config at the same 33 bytes Serialize already produces. Writing the long form otherwise keeps every set key. Always writing 81 bytes would also parse fine, but it would turn null keys into "" for no benefit and give configs made with the three-argument constructor a longer form than they need.

To make that decision I need a check for whether any of keys 2 to 4 carries anything. I will expose it as a read-only property, HasExtendedDuplicateKeys, true when DuplicateKey2, 3 or 4 is not null or empty. Callers that still send the two printer commands could also use it to skip the second one. There is one trap. Json.NET serializes public getter-only properties by default, and this class is clearly meant to round-trip through JSON, since it has a JsonConstructor and a JsonProperty rename. A new public property would quietly add a field to every saved config. I will mark it JsonIgnore; Newtonsoft.Json is already imported, so the stored JSON shape stays the same.

I treat empty the same as null in that check on purpose. Both produce an all-zero slot in SerializeDupes, and the parser cannot tell them apart anyway. A config parsed from 81 bytes whose keys 2 to 4 are all "" would serialize back to 33 bytes. Both forms mean the same thing, so that is fine.

SerializeAll itself becomes very small. If there are no extended keys it returns Serialize(). Otherwise it returns Serialize().Concat(SerializeDupes()). Serialize already returns a byte array built with that same Concat on byte arrays, so using it the same way keeps the type as byte[] without anything new.

Writing SerializeAll makes the duplication in the existing writers more obvious. Serialize has two copies of the same null-check-then-copy loop, and SerializeDupes has three more that differ only in the offset. The combined method now depends on all five staying identical. So I will add one private static helper, WriteKey(buffer, offset, key). It returns early on null and otherwise copies each char as a byte starting at the offset. Both existing writers will call it. Their output is unchanged: the same slots, the same offsets 0, 16 and 32 in the dupe buffer, the same zero fill for null keys and for the unused tail of short keys.

Because the loops move, the Serialize summary has to change. It currently says Validate keeps keys short enough that "the loops stay in bounds". I will reword that to talk about the writes instead. The bound still comes from Validate. Every duplicate key that is not empty is checked for length 16 or less and for chars below 128. The pre-parse key is checked whenever pre-parsing is enabled or a key is given, so no write overruns a 16-byte slot and no cast drops bits.

Two more comments become incomplete. The header describes the two blocks and what the parser reads, so it should also describe the combined call. It should say when the second block is appended and how null keys come back in each form. The Parse summary says it reads the Serialize layout optionally followed by the SerializeDupes block. I will add that this is exactly what SerializeAll writes, so the pairing is visible from either end.

Here is a concrete case. Take new MultilineParsingConfig(true, "AB", "X", "DUP2", null, null). Today Serialize gives 33 bytes: 1, then 'A' and 'B' with fourteen zeros, then 'X' with fifteen zeros. SerializeDupes gives 'D','U','P','2' followed by 44 zeros. A caller has to join them by hand. With the change, SerializeAll returns those same 81 bytes in that order. Parse then reads the flag as enabled, the pre-parse key as "AB", key 1 as "X", key 2 as "DUP2", and keys 3 and 4 as "".

A second case is new MultilineParsingConfig(false, null, null), which is what the configuration defaults and the sentry view model create. HasExtendedDuplicateKeys is false, so SerializeAll returns Serialize()'s 33 zero bytes. Parse reads a disabled flag and an empty pre-parse key, which Validate accepts when pre-parsing is off, and leaves keys 2 to 4 null as before. Nothing about Serialize or SerializeDupes changes for either config.

There are a few edge cases. A key of exactly 16 chars fills its slot with no terminating zero. The parser slices fixed 16-byte windows, so that is still read correctly. A config built through JSON with, say, only DuplicateKey4 set still gets the long form, because the check looks at all three keys and not only key 2. The flag byte is written as exactly 1 or 0, which matches the parser's "only 1 counts as enabled" rule.

There is one asymmetry a caller should know about, and the header will state it. After a long-form round trip, unset keys among 2 to 4 come back as "" rather than null. That is existing parser behaviour and I am not changing it. The existing callers need no changes at all. They use the three- and six-argument constructors, the two existing serializers and the public key properties, and all of those keep their signatures and results.

For tests I would pin down a few things. SerializeAll on a config with keys 2 to 4 unset should equal Serialize() byte for byte and have length 33. With any one of keys 2, 3 or 4 set, it should have length 81 and end with SerializeDupes(). Parse(SerializeAll()) should reproduce the flag, the pre-parse key and all set keys for both forms. JSON output should not contain HasExtendedDuplicateKeys. A regression check that Serialize and SerializeDupes produce the same bytes as before the helper refactor would also guard the printer path.

@@ -2,10 +2,12 @@
  * Holds the multiline-parsing settings (a pre-parse flag and key, plus up to four duplicate keys)
  * and converts them to and from fixed-width bytes. Both constructors run Validate, so a key that
  * is too long or not ASCII makes construction throw ArgumentException. Serialize writes a 33-byte
- * block and SerializeDupes writes a separate 48-byte block for keys 2 to 4.
+ * block and SerializeDupes writes a separate 48-byte block for keys 2 to 4. SerializeAll joins
+ * them into one buffer, appending the second block only when key 2, 3 or 4 is non-empty.
  * MultilineParsingConfigParser reads the first block, and also the second when 48 more bytes
- * follow it. Zero padding is trimmed on read, so a key that was null comes back as an empty
- * string.
+ * follow it, so it reads back either form SerializeAll writes. Zero padding is trimmed on read,
+ * so a key that was null comes back as an empty string, except keys 2 to 4 when only the first
+ * block is read, which stay null.
  */
 using Newtonsoft.Json;
 using ZenvoVo.Core;
@@ -58,30 +60,26 @@
         public string DuplicateKey4 { get; }
 
         /// <summary>
+        /// True when key 2, 3 or 4 is non-empty, i.e. when the SerializeDupes block carries
+        /// anything. Not written to JSON, so saved configs keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtendedDuplicateKeys =>
+            !string.IsNullOrEmpty(DuplicateKey2) || !string.IsNullOrEmpty(DuplicateKey3) || !string.IsNullOrEmpty(DuplicateKey4);
+
+        /// <summary>
         /// Byte 0 is 1 or 0 for the flag, bytes 1-16 hold the pre-parse key and bytes 17-32 the
         /// first duplicate key, one byte per char with the rest left zero; e.g. key "AB" fills
         /// bytes 1 and 2 and leaves 3-16 zero. Validate keeps keys to 16 ASCII chars or fewer, so
-        /// the loops stay in bounds and the casts lose no bits.
+        /// the writes stay inside each slot and the casts lose no bits.
         /// </summary>
         public byte[] Serialize()
         {
             byte[] preParseBytes = new byte[16];
-            if (PreParsingKey != null)
-            {
-                for (int i = 0; i < PreParsingKey.Length; i++)
-                {
-                    preParseBytes[i] = (byte)PreParsingKey[i];
-                }
-            }
+            WriteKey(preParseBytes, 0, PreParsingKey);
 
             byte[] dupeBytes = new byte[16];
-            if (DuplicateKey1 != null)
-            {
-                for (int i = 0; i < DuplicateKey1.Length; i++)
-                {
-                    dupeBytes[i] = (byte)DuplicateKey1[i];
-                }
-            }
+            WriteKey(dupeBytes, 0, DuplicateKey1);
 
             return new byte[] { (byte)(PreParsingEnabled == true ? 1 : 0) }.Concat(preParseBytes).Concat(dupeBytes);
         }
@@ -92,31 +90,26 @@
             // its slot all zero.
             byte[] dupeBytes = new byte[16 * 3];
 
-            if (DuplicateKey2 != null)
-            {
-                for (int i = 0; i < DuplicateKey2.Length; i++)
-                {
-                    dupeBytes[i] = (byte)DuplicateKey2[i];
-                }
-            }
-
-            if (DuplicateKey3 != null)
-            {
-                for (int i = 0; i < DuplicateKey3.Length; i++)
-                {
-                    dupeBytes[i + 16] = (byte)DuplicateKey3[i];
-                }
-            }
-
-            if (DuplicateKey4 != null)
-            {
-                for (int i = 0; i < DuplicateKey4.Length; i++)
-                {
-                    dupeBytes[i + 32] = (byte)DuplicateKey4[i];
-                }
-            }
+            WriteKey(dupeBytes, 0, DuplicateKey2);
+            WriteKey(dupeBytes, 16, DuplicateKey3);
+            WriteKey(dupeBytes, 32, DuplicateKey4);
 
             return dupeBytes;
+        }
+
+        /// <summary>
+        /// Writes the whole config as one buffer in the layout MultilineParsingConfigParser reads:
+        /// the 33-byte Serialize block alone when keys 2 to 4 are all null or empty, otherwise that
+        /// block followed by the 48-byte SerializeDupes block, 81 bytes in all.
+        /// </summary>
+        public byte[] SerializeAll()
+        {
+            if (!HasExtendedDuplicateKeys)
+            {
+                return Serialize();
+            }
+
+            return Serialize().Concat(SerializeDupes());
         }
 
         private static readonly ILog Log = LogProvider.For<SentryPayoutConfig>();
@@ -177,12 +170,30 @@
             Log.Error("Pre-parsing Keywords must be non-null, ASCII characters only, and have length between 1 and 16 inclusive.");
             throw new ArgumentException("Pre-parsing Keywords must be non-null, ASCII characters only, and have length between 1 and 16 inclusive.");
         }
+
+        /// <summary>
+        /// Copies a key one byte per char into buffer starting at offset; a null key writes
+        /// nothing, leaving its slot zero.
+        /// </summary>
+        private static void WriteKey(byte[] buffer, int offset, string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                buffer[offset + i] = (byte)key[i];
+            }
+        }
     }
 
     internal class MultilineParsingConfigParser : BaseModelParser<MultilineParsingConfig>
     {
         /// <summary>
-        /// Reads the layout written by Serialize, optionally followed by the SerializeDupes block.
+        /// Reads the layout written by Serialize, optionally followed by the SerializeDupes block;
+        /// both forms are exactly what SerializeAll writes.
         /// </summary>
         public override MultilineParsingConfig Parse(byte[] data)
         {
